When something goes wrong behind the About screen, there is little or nothing to explain it. If the customer care contact cannot be fetched, the error goes unhandled, and a fetch that finishes after the screen is closed still tries to fill it. The deactivate account action drops its first error without a trace, and a failure of the public page is unhandled. The update action can quietly do nothing. Each of these should be contained and leave a log message saying what failed and why. Successful paths and the public fallback must behave as they do today.

The weak spot is the pair of async void methods. WaitForCustomerCareDataAndFill asks for a cached contact, awaits GetCustomerCareContactAsync when the cache is null, and passes the result to the screen, with no error handling at all. Nobody can await or catch around an async void method, so when the fetch throws, the exception goes to whatever synchronization context is current. In Unity that probably means a bare unhandled exception in the log, with nothing saying that the About screen simply lacks its contact data.

Being offline is an ordinary condition for a network call, so I want this failure handled where it happens. I put the cache lookup, the fetch and the fill inside one try, and the catch writes a warning. The contact data then stays unfilled, which is also the visible outcome today, because FillCustomerCareData is never reached when the await throws. The difference is that the failure stops there and has a description.

There is a second way for the same method to fail. The await can take long enough for the user to leave, and the continuation then calls into a screen that has been destroyed. AboutScreenBase is probably a Unity component, since it is fetched with GetComponent, so comparing it with null after the await also detects destruction. In that case I return without a warning: closing a screen early is not an error, and a message about it would only be noise. With a live screen, the contact goes to FillCustomerCareData exactly as before, whether it came from the cache or the network.

OpenDeactivateAccountUrl has the opposite problem. Its bare catch does the right thing for the user by opening the public URL, but it discards the exception, so a permanently broken authenticated URL looks the same as a healthy one. The fallback also runs inside that catch without protection. If the public URL cannot be built or opened, a new exception leaves another async void method, and the first one is already lost.

I keep the order of attempts and log the first exception before moving on to the public URL. The public attempt gets its own small method with its own try, because nesting a try inside the catch would bury the main path. There is nothing left to try after the public URL, so that catch only logs. The existing try still covers both fetching and opening the authenticated URL, so a failure in either still leads to the public page.

OpenUpdateScreenOrStore is the quietest of the three. It returns when updating is unsupported or when UpdateInfo is null, and a press that ends there gives no hint of which condition applied. The update button's click is wired to this method, so the early return is reachable from the interface. I keep the condition and the return, and add a warning that names the reason. UpdateSupported tells the two cases apart, and reading it again is safe when no manager was resolved, because it folds to false.

For output I use Unity's own Debug.LogWarning, brought in through an alias so that the rest of the UnityEngine namespace does not mix with the names already imported. I considered Debug.LogException, but that records an error, and a crash handler may well collect those. Here each caller carries on without the failed step, so a warning is the right weight. Formatting the whole exception into the message keeps its type, its text and its stack trace together in one entry with the description.

Take an empty cache and a fetch that throws an InvalidOperationException with the text "no network". Under the present lines the exception leaves WaitForCustomerCareDataAndFill unhandled. Under the new ones the log gets a warning that starts with "[About screen] Customer care contact could not be loaded or shown: System.InvalidOperationException: no network", and the method ends normally. Now take UpdateSupported true with UpdateInfo null: today the press returns silently, while afterwards it still opens nothing but logs "[About screen] Update not opened: there is no update info yet."

I leave out an automatic retry of the contact fetch. It would need a delay and a limit, and nothing here suggests values for either. Showing an error text on the screen is also a separate decision, since that belongs to the view. The public methods keep their signatures, so the listeners attached to them still fit. The header comment describes the fallback, so it should also say what now happens to failures.

Tests should pin down a few things. A throwing fetch must produce one warning and no call to FillCustomerCareData, and a screen destroyed during the fetch must produce neither. A cached contact must still fill the screen without a fetch. For account deactivation, a failing authenticated URL must log once and open the public one, and when both fail there should be two warnings and no escaping exception. The update action needs a case for each of its two reasons.

@@ -4,7 +4,9 @@
  * from a cached value or, if there is none, from an asynchronous fetch. The update properties all
  * fold to false when no update manager was resolved or updating is unsupported, so the view can
  * read them without null checks. The deactivate-account action tries an authenticated URL first
- * and falls back to the public one on any exception.
+ * and falls back to the public one on any exception. Failures of the customer care fetch and of
+ * the deactivate-account action are logged as warnings and never leave this class, because both
+ * run in async void methods that no caller can guard.
  */
 using System;
 using Sydenor.Backend.Common.Misc;
@@ -15,6 +17,7 @@
 using PeldaRia.UI;
 using Caliburn.Micro;
 using Sydenor.UI.Update;
+using Debug = UnityEngine.Debug;
 
 namespace Sydenor.UI.Menu
 {
@@ -67,12 +70,23 @@
 
         private async void WaitForCustomerCareDataAndFill()
         {
-            // The cached contact is tried first and the out value is discarded; only a null cache
-            // leads to the network call below.
-            var cache = miscApiManager.GetCustomerCareContact(out _);
-            var customerCareData = cache ?? await miscApiManager.GetCustomerCareContactAsync();
+            try
+            {
+                // The cached contact is tried first and the out value is discarded; only a null cache
+                // leads to the network call below.
+                var cache = miscApiManager.GetCustomerCareContact(out _);
+                var customerCareData = cache ?? await miscApiManager.GetCustomerCareContactAsync();
 
-            screen.FillCustomerCareData(customerCareData);
+                // The screen can be closed while the fetch is running; there is nothing to fill then.
+                if (screen == null) return;
+
+                screen.FillCustomerCareData(customerCareData);
+            }
+            catch (Exception e)
+            {
+                // The screen stays usable without the contact, so the failure ends here.
+                LogFailure("Customer care contact could not be loaded or shown", e);
+            }
         }
 
         public void ForceCheckForUpdate()
@@ -83,7 +97,14 @@
         public void OpenUpdateScreenOrStore()
         {
             // Nothing can be opened until update info exists.
-            if (!UpdateSupported || updater.UpdateInfo == null) return;
+            if (!UpdateSupported || updater.UpdateInfo == null)
+            {
+                var reason = UpdateSupported
+                    ? "there is no update info yet"
+                    : "updating is not supported";
+                Debug.LogWarning($"[About screen] Update not opened: {reason}.");
+                return;
+            }
 
             // CdnInstallation updates go through the in-app UpdateScreen; any other update opens
             // the URL from the update info.
@@ -109,10 +130,31 @@
                 // opening the authenticated URL drops to the public deactivate URL.
                 UIUtils.OpenUrl(await urlProvider.GetAuthenticatedUrl(SydenorComAuthenticatedUrl.DeactivateAccount));
             }
-            catch
+            catch (Exception e)
+            {
+                LogFailure("Authenticated deactivate account URL could not be opened, trying the public one", e);
+                OpenDeactivateAccountPublicUrl();
+            }
+        }
+
+        private void OpenDeactivateAccountPublicUrl()
+        {
+            try
             {
                 UIUtils.OpenUrl(DeactivateAccountPublicUrl);
             }
+            catch (Exception e)
+            {
+                // This is the last resort, so there is nothing left to try after it.
+                LogFailure("Public deactivate account URL could not be opened", e);
+            }
+        }
+
+        private static void LogFailure(string message, Exception exception)
+        {
+            // A warning, because each caller carries on without the failed step. The exception is
+            // written in full to keep its type and stack trace.
+            Debug.LogWarning($"[About screen] {message}: {exception}");
         }
     }
 }
